Commands that expect numbers fail badly when the numbers are missing. "click 100" or "mouse" without coordinates throws an index exception out of Run, which probably ends the example program's input loop. "drag 10 20 30" throws halfway through and leaves a stray MouseDown queued for the next frame.

A command with too few numbers should instead print how it is written and leave the game untouched. There is also no way to see the available commands from the prompt. A "help" command should list every command with its arguments, and "help <command>" should show the form of one command.

Run splits a line into the command word and the rest, and parses the rest into a float array n in which any word that is not a number counts as 0. A switch on the command word then either acts and falls through to Frame(), or returns early for blank lines, the comment marker, wait and unknown commands. The numeric commands index straight into n: click reads n[0] and n[1], mouse reads the same two, and drag reads n[0] through n[3]. Nothing checks that many numbers arrived.

There are several failures. "click 100" gives n = [100], and n[1] is evaluated before Mouse is called, so an IndexOutOfRangeException leaves Run with nothing queued. "mouse" alone fails on n[0]. "drag 10 20 30" gives n = [10, 20, 30]. The first Mouse call succeeds, so it queues a MouseDown at (10, 20) and moves _mouse there. The second call then throws on n[3]. The next frame that does run hands that orphaned MouseDown to OnGUI, so the GUI believes a button is held. In the example program Run is called straight from the command loop inside a using block, so the exception most likely ends the whole session rather than just that line.

The second gap is discoverability. The only description of the commands is a pointer to a README, and "show" prints its own usage when given nothing it knows. The other commands say nothing when misused, except "key" with an unknown name.

The obvious local fix is a length guard in each numeric case. I would rather move the commands into a small table. Each entry carries the written form of the command, how many numbers it needs, whether a frame follows it, and the action itself. Run then does the arity check once for every command, and the same usage strings feed a help command, so the help text cannot drift away from the checks. A guard per case would need the usage text written twice, once in the guard and once in the help, and the next command someone adds would probably miss one of them.

The table is a List of entries of a small nested class instead of a Dictionary. Help should print the commands in the order they are registered, and list order is guaranteed where dictionary enumeration order is not. With fourteen commands, a linear Find per line costs nothing. The command name is taken as the first word of the usage string, so name and usage cannot disagree. The lambdas capture this, so the table cannot be a field initializer. The constructor fills it right after _out is set, long before any Run call.

The check itself is n.Length < command.Numbers. On failure Run prints "usage: " followed by the command's written form and returns without a frame, which matches how an unknown command behaves today. Extra numbers stay ignored as before. Non-numeric words still count as numbers with value 0, so "click a b" passes the check and clicks at (0, 0), exactly as it does now. I keep that on purpose, because the parsing comment promises it and scripts may rely on it. Commands that take text rather than numbers, such as recv, say, compose, type, clipboard, locale, chat and key, need zero numbers, so they behave exactly as today, including recv with an empty rest.

Frame behaviour has to survive the move unchanged. Most commands run a frame after acting. wait runs its own frames, so its entry turns the trailing frame off. Blank lines and lines whose first word is "#" are handled before the lookup and still return without a frame. "key" with an unknown name still prints "no such key: " and still runs a frame. "show" still runs a frame after printing, as its case did by breaking out of the switch. The unknown-command message still uses the whole original line. The behaviour comments that sat in the switch, about recv's sender split, click's two passes, mouse's y flip and locale's doubled code, move into the table next to the actions they describe.

Help is new, and it runs no frame. It concerns the host, not the game, and a help line in a script should not advance the game. With no argument it prints every usage string in table order. With an argument it trims the name and prints that command's usage, or "no such command: " and the name. I do not fold help into Show. Show's default text "show chat | gui | box" is existing output and stays as it is.

Here is how the examples come out. "drag 10 20 30" today throws, leaves a MouseDown at (10, 20) in _events and has already set _mouse. Afterwards it prints "usage: drag <x1> <y1> <x2> <y2>", queues nothing, leaves _mouse alone and runs no frame. "click 100 200" behaves identically before and after: a MouseDown and a MouseUp at (100, 200), delivered in two OnGUI passes of the frame that follows. "help mouse" today prints "unknown command: help mouse". Afterwards it prints "mouse <x> <y>".

The check runs before any action, so a rejected command changes no state at all. The numbers are validated before the first Mouse call, which is exactly what the drag case lacked. For commands with optional numbers, wait is registered with zero required numbers, so a bare "wait" still means 0 and still runs one frame. Its fraction is still cut off by the int cast.

Callers are unaffected in what they use. The constructor signature, Frame, Wait, Run, Chat, Mod and Dispose keep their shapes. The test helpers and the example program only construct the host, run lines and frames, wait, and read the chat lines. The header comment gains a sentence that the command table also drives help. Run's summary is updated, because "then a frame" is no longer true of every command: help and usage failures skip it, as wait already did.

Tests should pin down a few things. Each numeric command with too few numbers prints its usage and leaves no event behind; for drag, the next frame should deliver no MouseDown. "help" lists every command, "help <name>" prints one usage, and an unknown name gets the no-such-command line. Existing scripts should produce the same output as before, including "click a b" clicking at the origin and "key nonsense" still reporting the key and running a frame.

@@ -1,7 +1,8 @@
 // The host: starts the game's side (a ChatManager with its chat box), loads the mod as MelonLoader
 // does (the MelonMod that MelonInfo names, its logger, the assembly's Harmony patches,
 // OnInitializeMelon) and runs frames: OnUpdate, the box's own update, OnGUI for each input event
-// and a repaint, OnLateUpdate.
+// and a repaint, OnLateUpdate. Commands come from one table, which also checks how many numbers
+// each command needs and drives the help command.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +45,25 @@
         /// </summary>
         bool _quit;
 
+        /// <summary>
+        /// One entry of the command table: how the command is written, how many numbers it needs
+        /// after its name, whether a frame follows it, and what it does with the rest of the line
+        /// and those numbers.
+        /// </summary>
+        sealed class Command
+        {
+            public string Name;
+            public string Usage;
+            public int Numbers;
+            public bool RunsFrame;
+            public Action<string, float[]> Act;
+        }
+
+        /// <summary>
+        /// Every command Run knows, in the order help lists them.
+        /// </summary>
+        readonly List<Command> _commands = new();
+
         public readonly MelonMod Mod;
         public ChatManager Chat { get; } = new();
 
@@ -52,6 +72,7 @@
             // The chat side is set up before the mod is loaded, so OnInitializeMelon and the
             // patched code already find ChatManager.Instance and its box.
             _out = output;
+            AddCommands();
             Chat.chatBox = new UltimateChatBox();
             // Outgoing chat is echoed to the output, so a say command shows what would be sent.
             Chat.Network = message => _out.WriteLine("sent: " + message);
@@ -73,6 +94,77 @@
             Frame();
         }
 
+        /// <summary>
+        /// Registers one command; its name is the first word of its usage.
+        /// </summary>
+        void Add(string usage, int numbers, Action<string, float[]> act, bool runsFrame = true)
+        {
+            _commands.Add(new Command { Name = usage.Split(' ')[0], Usage = usage, Numbers = numbers, RunsFrame = runsFrame, Act = act });
+        }
+
+        void AddCommands()
+        {
+            Add("recv <sender> [message]", 0, (rest, n) =>
+            {
+                // The first word after recv is the sender and the remainder is the message,
+                // which may be empty.
+                var parts = rest.Split(' ', 2);
+                Chat.ReceiveChatMessage(parts[0], parts.Length > 1 ? parts[1] : "");
+            });
+            Add("say <message>", 0, (rest, n) =>
+            {
+                Chat.SendChatMessage(rest);
+                Input.compositionString = "";
+            });
+            Add("compose <text>", 0, (rest, n) => Input.compositionString = rest);
+            Add("chat open|closed", 0, (rest, n) => Chat.IsChatOpen = rest == "open");
+            Add("key <name>", 0, (rest, n) =>
+            {
+                // Key names match KeyCode names regardless of case; an unknown name is
+                // reported but still runs a frame.
+                if (Enum.TryParse(rest, true, out KeyCode key)) Input.KeysDown.Add(key);
+                else _out.WriteLine("no such key: " + rest);
+            });
+            Add("click <x> <y>", 2, (rest, n) =>
+            {
+                // Press and release at one point are both queued, so the next frame delivers
+                // them in two OnGUI passes.
+                Mouse(EventType.MouseDown, n[0], n[1]);
+                Mouse(EventType.MouseUp, n[0], n[1]);
+            });
+            Add("drag <x1> <y1> <x2> <y2>", 4, (rest, n) =>
+            {
+                Mouse(EventType.MouseDown, n[0], n[1]);
+                Mouse(EventType.MouseDrag, n[2], n[3]);
+                Mouse(EventType.MouseUp, n[2], n[3]);
+            });
+            Add("mouse <x> <y>", 2, (rest, n) =>
+            {
+                Mouse(EventType.MouseMove, n[0], n[1]);
+                // Input.mousePosition has a bottom-left origin, so y is flipped against the
+                // 1080-pixel screen height: mouse 100 200 sets (100, 880).
+                Input.mousePosition = new Vector3(n[0], Screen.height - n[1], 0);
+            });
+            Add("type <text>", 0, (rest, n) =>
+            {
+                foreach (char c in rest) _events.Add(new Event { type = EventType.KeyDown, character = c, mousePosition = _mouse });
+            });
+            Add("clipboard <text>", 0, (rest, n) => GUIUtility.systemCopyBuffer = rest);
+            Add("locale <code> [name]", 0, (rest, n) =>
+            {
+                var locale = rest.Split(' ', 2);
+                // With one word, the code doubles as the name: locale de gives Locale("de",
+                // "de").
+                LocalizationSettings.SelectedLocale = new Locale(locale[0], locale.Length > 1 ? locale[1] : locale[0]);
+            });
+            // Wait runs its own frames, so it runs without the extra frame; no number means 0,
+            // which still runs one frame, and a fraction is cut off.
+            Add("wait [milliseconds]", 0, (rest, n) => Wait((int)n.FirstOrDefault()), runsFrame: false);
+            Add("show chat|gui|box", 0, (rest, n) => Show(rest));
+            // Help is about the host, not the game, so it runs no frame.
+            Add("help [command]", 0, (rest, n) => Help(rest), runsFrame: false);
+        }
+
         public void Frame()
         {
             // Order in each frame: OnUpdate, the chat box's own update (skipped when there is no
@@ -118,7 +210,9 @@
             _events.Add(new Event { type = type, mousePosition = _mouse });
         }
 
-        /// <summary>One command (see README), then a frame.</summary>
+        /// <summary>
+        /// One command (see README or help), then a frame unless the command runs its own or none.
+        /// </summary>
         public void Run(string line)
         {
             // Splits the command word from the rest at the first space; the rest is also read as
@@ -128,62 +222,23 @@
             string rest = words.Length > 1 ? words[1] : "";
             float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
-            switch (words[0])
-            {
-                // Blank lines and a lone # return without running a frame.
-                case "": case "#": return;
-                case "recv":
-                    // The first word after recv is the sender and the remainder is the message,
-                    // which may be empty.
-                    var parts = rest.Split(' ', 2);
-                    Chat.ReceiveChatMessage(parts[0], parts.Length > 1 ? parts[1] : "");
-                    break;
-                case "say":
-                    Chat.SendChatMessage(rest);
-                    Input.compositionString = "";
-                    break;
-                case "compose": Input.compositionString = rest; break;
-                case "chat": Chat.IsChatOpen = rest == "open"; break;
-                case "key":
-                    // Key names match KeyCode names regardless of case; an unknown name is
-                    // reported but still runs a frame.
-                    if (Enum.TryParse(rest, true, out KeyCode key)) Input.KeysDown.Add(key);
-                    else _out.WriteLine("no such key: " + rest);
-                    break;
-                case "click":
-                    // Press and release at one point are both queued, so the next frame delivers
-                    // them in two OnGUI passes.
-                    Mouse(EventType.MouseDown, n[0], n[1]);
-                    Mouse(EventType.MouseUp, n[0], n[1]);
-                    break;
-                case "drag":
-                    Mouse(EventType.MouseDown, n[0], n[1]);
-                    Mouse(EventType.MouseDrag, n[2], n[3]);
-                    Mouse(EventType.MouseUp, n[2], n[3]);
-                    break;
-                case "mouse":
-                    Mouse(EventType.MouseMove, n[0], n[1]);
-                    // Input.mousePosition has a bottom-left origin, so y is flipped against the
-                    // 1080-pixel screen height: mouse 100 200 sets (100, 880).
-                    Input.mousePosition = new Vector3(n[0], Screen.height - n[1], 0);
-                    break;
-                case "type":
-                    foreach (char c in rest) _events.Add(new Event { type = EventType.KeyDown, character = c, mousePosition = _mouse });
-                    break;
-                case "clipboard": GUIUtility.systemCopyBuffer = rest; break;
-                case "locale":
-                    var locale = rest.Split(' ', 2);
-                    // With one word, the code doubles as the name: locale de gives Locale("de",
-                    // "de").
-                    LocalizationSettings.SelectedLocale = new Locale(locale[0], locale.Length > 1 ? locale[1] : locale[0]);
-                    break;
-                // Wait runs its own frames, so this returns without the extra frame; no number
-                // means 0, which still runs one frame, and a fraction is cut off.
-                case "wait": Wait((int)n.FirstOrDefault()); return;
-                case "show": Show(rest); break;
-                default: _out.WriteLine("unknown command: " + line); return;
-            }
-            Frame();
+            // Blank lines and lines whose first word is # return without running a frame.
+            if (words[0] is "" or "#") return;
+            var command = _commands.Find(c => c.Name == words[0]);
+            if (command == null)
+            {
+                _out.WriteLine("unknown command: " + line);
+                return;
+            }
+            if (n.Length < command.Numbers)
+            {
+                // Checked before the command acts, so a short drag queues no stray MouseDown; like
+                // an unknown command, it runs no frame.
+                _out.WriteLine("usage: " + command.Usage);
+                return;
+            }
+            command.Act(rest, n);
+            if (command.RunsFrame) Frame();
         }
 
         void Show(string what)
@@ -213,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// With no name, every command's usage in table order; with a name, that command's usage.
+        /// </summary>
+        void Help(string name)
+        {
+            name = name.Trim();
+            if (name == "")
+            {
+                foreach (var c in _commands) _out.WriteLine(c.Usage);
+                return;
+            }
+            var command = _commands.Find(c => c.Name == name);
+            _out.WriteLine(command != null ? command.Usage : "no such command: " + name);
+        }
+
         /// <summary>The end of input: OnApplicationQuit, and the patches are taken off again.</summary>
         public void Dispose()
         {
